The audit fills can be narrowed only by article or by event type. Each one always loads every matching entry, however old, so a question like "which logins were there last week?" means wading through the whole history. Let callers limit both fills to a range of days, with either end optional and both end days counted in full. Loaded should then tell whether anything within the range was found. An entry without a date matches no range. Entries left out must stay untouched in the database, and callers that set no limit must get exactly what they get today.

The two fills work in the same way. FillById clears the table, calls FillByArticle on the adapter and sets _loaded from the row count. FillByTipusEvent does the same with the event type. The only criterion either accepts is its single argument, so the result is every entry that the adapter returns for that article or that event, with no say over when it happened.

That is a poor fit for an audit trail, which only ever grows. The header says that every new row is stamped with the current time, so the date is there on each entry and is the most natural thing to ask about. An event such as a login piles up day after day, and the history screen, which calls FillByTipusEvent, has no way to ask this class for a single week of it.

I want the limit to be state on the object: two nullable days, DataInici and DataFi, both null at the start. Both fills then honour the same range, and neither signature changes. The alternative is a pair of extra fill overloads taking dates, but that doubles the entry points and repeats the range handling in each. With properties, a window can bind its two date pickers once and call whichever fill it needs.

The better place to filter, in principle, is the query itself, so that unwanted rows never leave the database. The two adapter calls here take only the table and one key, and a dated variant would need new queries in the data layer. I keep to this class and drop the rows after the fill. The price is that the adapter still fetches the full set; what the caller gains is the right result, not a lighter query. If the volume becomes a problem, the filter can move into SQL later behind the same two properties.

How the rows are dropped matters. Delete on a DataRow marks an existing row as deleted and leaves it in the table, and a later Save could then erase it from the database. For an audit trail that would be the worst possible outcome of a mere filter. RemoveAt on the row collection takes the row out of memory and leaves no trace to be written, so I use that and say why in a comment. The loop runs from the last index to the first, because removing a row shifts those after it; the rows that remain keep their order.

The range is in whole days. A user who picks the 7th as the end means everything that happened on the 7th, while a plain comparison against midnight would lose nearly the whole of that day. So the setters cut the time of day off, and the entry's own moment is cut in the same way before comparing. Comparing day with day also avoids adding one day to the end limit, which would overflow if somebody passed DateTime.MaxValue as an open end.

Take a fill that matches four entries, stamped 4 March 23:59, 5 March 08:15, 7 March 18:40 and 8 March 00:00. Today all four end up in the table and _loaded is true, and the caller cannot ask for anything else. With DataInici set to 5 March 10:30 and DataFi to 7 March 09:00, the limits become 5 March and 7 March. The entries of 08:15 and 18:40 stay, the other two go, and _loaded is still true.

Now take the same four entries with only DataInici set, to 9 March. The present lines would again give four rows and true. Under the new ones every row lies before the limit, the table ends up empty and _loaded is false. That is why the removal has to run before the count is read: otherwise Loaded would claim entries that the caller does not find in the DataSet. The comments beside both fills describe what Loaded means, so they have to speak of the range as well.

Some edges need a decision. When both limits are null, the helper returns at once, so a caller that knows nothing of this gets the rows exactly as the adapter filled them. An inverted range, with the start after the end, simply matches nothing; throwing from a setter would be awkward while a form changes the two days one after the other. An entry without a date can only come from some other writer, since new rows are stamped here, and it belongs to no range, so it disappears as soon as either limit is set.

Setting a limit does not touch the rows already in memory; it takes effect at the next fill, and the property comments say so. Filtering at once would be one-way, because widening the range again could not bring rows back without another query. It could also throw away new rows still waiting for Save. Inside a fill that danger does not arise from the filter, since the table is cleared just before the adapter runs and so holds only what was fetched.

Tests should pin down the inclusive ends first. An entry created and saved now must come back when both limits are today, whatever time of day they carry, and must not come back when DataInici is tomorrow; Loaded should be true in the first case and false in the second. Both FillById and FillByTipusEvent deserve the check, since each calls the helper separately. A run across midnight could upset such a test, so it is best to take the day from the stored entry.

The most valuable test is the one on safety: fill with a range that excludes an entry, call Save, then set both limits back to null and fill again. The entry must still be there. That would fail if someone later swapped RemoveAt for Delete. The existing calls that set no limit cover the unchanged path, such as the fill for article 4242 that expects a single entry.

@@ -3,7 +3,8 @@
  * table adapter. Every create overload goes through NewEntry. NewEntry stamps the row with the
  * current time, the event type and the description, and, when a session is open, the user
  * responsible. The price-change overload then fills the optional columns. Rows stay in memory
- * until Save, and the two fills load the entries of an article or of one event type.
+ * until Save, and the two fills load the entries of an article or of one event type. When
+ * DataInici or DataFi is set, the fills keep only the entries of those days.
  */
 using System;
 using Sys.CoreControls;
@@ -22,6 +23,9 @@
     {
         private DSAuditoria _dsAuditoria = new DSAuditoria();
         private AuditoriaTableAdapter _taAuditoria = new AuditoriaTableAdapter();
+        // The limits of the fills, as whole days. Null leaves that end open.
+        private DateTime? _dataInici = null;
+        private DateTime? _dataFi = null;
 
         #region Constructors
 
@@ -111,6 +115,26 @@
             get { return _dsAuditoria; }
         }
 
+        /// <summary>
+        /// The first day whose entries the fills keep, or null (the default) for no lower limit. The time
+        /// of day is ignored. It applies from the next fill on; the rows already loaded stay.
+        /// </summary>
+        public DateTime? DataInici
+        {
+            get { return _dataInici; }
+            set { _dataInici = WholeDay(value); }
+        }
+
+        /// <summary>
+        /// The last day whose entries the fills keep, that day included, or null (the default) for no upper
+        /// limit. The time of day is ignored. It applies from the next fill on; the rows already loaded stay.
+        /// </summary>
+        public DateTime? DataFi
+        {
+            get { return _dataFi; }
+            set { _dataFi = WholeDay(value); }
+        }
+
         protected override System.Data.DataSet MainDataSet
         {
             get { return _dsAuditoria; }
@@ -119,6 +143,34 @@
         #endregion
 
         #region SubObjectes
+
+        private static DateTime? WholeDay(DateTime? Moment)
+        {
+            if (!Moment.HasValue) return null;
+            return Moment.Value.Date;
+        }
+
+        private bool IsInPeriod(System.Data.DataRow row)
+        {
+            DateTime? dia = WholeDay(row["DataAuditoria"] as DateTime?);
+            // An entry without a date belongs to no period.
+            if (!dia.HasValue) return false;
+            if (_dataInici.HasValue && dia.Value < _dataInici.Value) return false;
+            if (_dataFi.HasValue && dia.Value > _dataFi.Value) return false;
+            return true;
+        }
+
+        private void RemoveOutsidePeriod()
+        {
+            if (!_dataInici.HasValue && !_dataFi.HasValue) return;
+            // RemoveAt only takes the row out of memory. Delete would mark it, and a later Save
+            // would erase the entry from the database. Backwards, because removing shifts the rest.
+            System.Data.DataRowCollection rows = _dsAuditoria.Auditoria.Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsInPeriod(rows[i])) rows.RemoveAt(i);
+            }
+        }
 
         private DSAuditoria.AuditoriaRow NewEntry(string TipusEvent, string Descripcio)
         {
@@ -168,21 +220,25 @@
 
         #region FillData
 
-        /// <summary>The entries about the article.</summary>
+        /// <summary>The entries about the article, within DataInici and DataFi when they are set.</summary>
         public void FillById(long Id_Article)
         {
             // Clears first so that entries of an earlier fill do not mix with this article's.
-            // Loaded means at least one entry was found.
+            // Loaded means at least one entry was found within the period.
             _dsAuditoria.Auditoria.Clear();
             _taAuditoria.FillByArticle(_dsAuditoria.Auditoria, Id_Article);
+            RemoveOutsidePeriod();
             _loaded = _dsAuditoria.Auditoria.Count > 0;
         }
 
+        /// <summary>The entries of the event type, within DataInici and DataFi when they are set.</summary>
         public void FillByTipusEvent(string TipusEvent)
         {
             _dsAuditoria.Auditoria.Clear();
-            // Clears first as well; Loaded means at least one entry of that type was found.
+            // Clears first as well; Loaded means at least one entry of that type was found within
+            // the period.
             _taAuditoria.FillByTipusEvent(_dsAuditoria.Auditoria, TipusEvent);
+            RemoveOutsidePeriod();
             _loaded = _dsAuditoria.Auditoria.Count > 0;
         }
 
